Zip always compresses with whatever effort the runtime picks by default, and callers have no say in it. Order data that is already packed gains nothing from that work, while a large text file may deserve a different trade-off between time and size. Let callers pass a System.IO.Compression CompressionLevel as an optional second argument to Zip. The zlib header of such output should state the effort that was asked for and still be valid. Calls that pass only the buffer must produce the same bytes as today, header included, and Unzip must read all of it.

Zip takes one argument today, the buffer, and builds its DeflateStream with CompressionMode.Compress and a leave-open flag. That constructor takes no effort setting, so the runtime's default applies to every input. Nothing a caller passes can influence the choice, and the only way round it would be to write the zlib framing a second time somewhere else.

That matters because the inputs differ. A buffer holding an already packed container barely shrinks, so time spent searching it for matches is mostly wasted, and NoCompression or Fastest would suit it better. A long run of plain text is the opposite case. Only the caller knows which kind it holds, so the decision belongs in the call and not in a heuristic inside Zip.

The platform already has a type for this, CompressionLevel, and the namespace it lives in is imported because DeflateStream comes from there. DeflateStream also has a constructor that takes a CompressionLevel and a leave-open flag. I therefore prefer an overload of Zip with that type over an integer scale or an enum of our own, which would need translating and explaining. It does require a runtime that has CompressionLevel, which the project's target framework probably satisfies but which should be checked.

The header needs some thought. Zip writes 0x78 and then 0x01 as fixed bytes, and the comment on the second one reads minimum effort. The top two bits of that second byte are FLEVEL, the field where zlib data says how hard the compressor worked. If a caller explicitly asks for Optimal and the header still claims minimum effort, the output is readable but describes itself wrongly. So the new overload derives FLEVEL from the requested level.

Changing FLEVEL also changes FCHECK, the low five bits, because the two header bytes read as one big-endian number have to be a multiple of 31. I could hard-code the handful of known second bytes, but computing the check bits is three short lines and shows why the values are what they are. The helper shifts the level into place, takes the remainder of the combined number modulo 31 and fills in 31 minus that remainder.

Worked through for FLEVEL 0, the number is 0x7800, or 30720, which leaves remainder 30. The check value is 1 and the header becomes 0x78 0x01, exactly the pair written now. For FLEVEL 2 the number is 0x7880, or 30848, the remainder is 3, the check value is 28, and the second byte comes out as 0x9C. For FLEVEL 3 the same arithmetic gives 0xDA. If a remainder were ever zero, the formula would yield 31, which still fits in five bits and is still divisible.

The existing one-argument Zip must not move at all. EbicsTransaction runs both its data transfer buffer and its signature data buffer through it, and those bytes go into a protocol exchange. The tempting shortcut is to let the old method forward to the new one with Optimal, but that would turn its second header byte from 0x01 into 0x9C. I keep FLEVEL 0 for that method, even though the label understates the default effort.

For the same reason I leave its DeflateStream constructor alone. The default is very likely equivalent to Optimal, but relying on that would make unchanged output depend on a runtime detail. Each public method therefore creates its own stream, one with CompressionMode.Compress and one with the level, and both hand the stream to a shared private method that writes the header and carries on with the framing. The price is two similar openings of a few lines, which I find acceptable for a guarantee that holds by construction.

Mapping levels to FLEVEL is a small switch. NoCompression and Fastest both become 0, since zlib has no lower value to express stored data. Optimal becomes 2, the value for the default algorithm. Newer runtimes add a level aimed at the smallest output, and naming it would break the build on older ones, so the default branch returns 3 for it. A number that is no level at all should be refused by the DeflateStream constructor, which runs before the mapping, so I add no check of our own.

On the reading side nothing has to change in behaviour. Unzip takes FLG from the second byte and tests bit 0x20 for a preset dictionary. In 0x01, 0x9C and 0xDA that bit is clear, and all three satisfy the multiple-of-31 rule that Unzip checks as FCHECK. I do want a comment beside the FLG line saying that FLEVEL is informative and left unchecked on purpose, so nobody later tightens it to the single value Zip used to write.

To compare concrete calls: Zip(d) on any buffer starts with 0x78 0x01 before and after. Zip(d, CompressionLevel.Fastest) does not compile today; afterwards it also starts with 0x78 0x01, but the deflate data behind it comes from the fast setting. Zip(d, CompressionLevel.Optimal) starts with 0x78 0x9C. A caller switching from the one-argument form to an explicit Optimal should thus expect at least the second byte to differ, and the documentation of the new overload mentions that the header follows the level.

The magic numbers now serve more than one method, so they become private constants: the CMF byte 0x78 and the three FLEVEL values. I leave the literals in Unzip as they are, because it masks individual fields of CMF instead of comparing the whole byte, and forcing the constant in there would obscure that.

Tests should pin the one-argument header at 0x78 0x01, the second byte for each named level, and a round trip through Unzip for NoCompression, Fastest and Optimal on both repetitive text and incompressible bytes. I would not assert exact compressed lengths or a strict size order between levels, since those depend on the runtime's deflate code. Comparing the one-argument output with bytes captured beforehand on the same runtime would cover the compatibility promise.

@@ -9,8 +9,17 @@
 
     public static class EbicsZipper
     {
+        // RFC1950, Chapter 2.2: CMF byte for window 7 (32 KiB) and the Deflate method.
+        private const byte ZLibCMF = 0x78;
+
+        // RFC1950, Chapter 2.2: FLEVEL values, stored in the two upper bits of FLG.
+        private const int FLevelFastest = 0;
+        private const int FLevelDefault = 2;
+        private const int FLevelMaximum = 3;
+
         /// <summary>
-        /// Compress the given data buffer using the ZLib protocol.
+        /// Compress the given data buffer using the ZLib protocol, with the default effort of
+        /// the runtime. The zlib header always states minimum effort.
         /// </summary>
         /// <param name="d">
         /// The uncompressed data buffer.
@@ -21,17 +30,49 @@
 
         public static EbicsDataBuffer Zip(EbicsDataBuffer d)
         {
-            EbicsDataBuffer r = new EbicsDataBuffer();
-
-            // This is the two-byte zlib header. 0x7801 is a multiple of 31, which Unzip checks as
-            // FCHECK.
-            r.AppendByte(0x78);     // Window 7, Deflate method
-            r.AppendByte(0x01);     // minimum effort
-
             MemoryStream aOutStream = new MemoryStream();
 
             DeflateStream aDeflateStream = new DeflateStream(
                 aOutStream, CompressionMode.Compress, true);
+
+            // The header of this overload is fixed to 0x7801, whatever the runtime default is.
+            return WriteZLib(d, FLevelFastest, aOutStream, aDeflateStream);
+        }
+
+        /// <summary>
+        /// Compress the given data buffer using the ZLib protocol, with the given effort. The
+        /// zlib header states the effort that belongs to the level.
+        /// </summary>
+        /// <param name="d">
+        /// The uncompressed data buffer.
+        /// </param>
+        /// <param name="nLevel">
+        /// The compression level, e.g. NoCompression for data that is already packed.
+        /// </param>
+        /// <returns>
+        /// A new data buffer, with compressed data.
+        /// </returns>
+
+        public static EbicsDataBuffer Zip(EbicsDataBuffer d, CompressionLevel nLevel)
+        {
+            MemoryStream aOutStream = new MemoryStream();
+
+            DeflateStream aDeflateStream = new DeflateStream(aOutStream, nLevel, true);
+
+            return WriteZLib(d, GetFLevel(nLevel), aOutStream, aDeflateStream);
+        }
+
+        // Compresses d through aDeflateStream into aOutStream and adds zlib header and trailer.
+        // Both streams are disposed.
+
+        private static EbicsDataBuffer WriteZLib(EbicsDataBuffer d, int nFLevel,
+            MemoryStream aOutStream, DeflateStream aDeflateStream)
+        {
+            EbicsDataBuffer r = new EbicsDataBuffer();
+
+            // This is the two-byte zlib header.
+            r.AppendByte(ZLibCMF);
+            r.AppendByte(ComputeFLG(nFLevel));
 
             // DeflateStream writes raw deflate data with no header. The zlib header and trailer
             // are added by hand around it.
@@ -60,7 +101,8 @@
         }
 
         /// <summary>
-        /// Decompress data that was compressed using the ZLib protocol.
+        /// Decompress data that was compressed using the ZLib protocol, with any compression
+        /// level.
         /// </summary>
         /// <param name="d">
         /// The compressed data buffer.
@@ -84,6 +126,7 @@
             if ((CMF & 0xF0) != 0x70) 
                 throw new EbicsException("Unzip: Unsupported CINFO.");
 
+            // FLEVEL (the two upper bits) is only informative and is not checked on purpose.
             byte FLG = d[1];
 
             if ((FLG & 0x20) != 0) 
@@ -126,5 +169,36 @@
 
             return r;
         }
+
+        // Returns the FLEVEL value that describes the given compression level.
+
+        private static int GetFLevel(CompressionLevel nLevel)
+        {
+            switch (nLevel)
+            {
+                case CompressionLevel.NoCompression:
+                case CompressionLevel.Fastest:
+                    return FLevelFastest;
+
+                case CompressionLevel.Optimal:
+                    return FLevelDefault;
+
+                default:
+                    // Newer runtimes have a level for the smallest size. It is not named here,
+                    // because older runtimes do not know it.
+                    return FLevelMaximum;
+            }
+        }
+
+        // Builds the FLG byte from FLEVEL, without FDICT. FCHECK fills the lower five bits so
+        // that CMF and FLG, read as a big-endian 16-bit number, are a multiple of 31.
+
+        private static byte ComputeFLG(int nFLevel)
+        {
+            int nFLG = nFLevel << 6;
+            int nRemainder = ((ZLibCMF << 8) | nFLG) % 31;
+
+            return (byte)(nFLG | (31 - nRemainder));
+        }
     }
 }
